The pagination controller turns on the shared mouse UI on PC runtimes: the back-to-top button and the pagination mouse controls. Nothing ever turns them off again. InactiveArtImageInputViewer only stops the input viewer. So after leaving a pagination scene, the button and the pagination controls stay on for whatever scene comes next. Add a public `Terminate` call that undoes everything Init switched on. The same cleanup should also happen when the controller is destroyed. It must not switch off mouse UI that a newer pagination controller has since turned on.

Today Init runs in a fixed order and finishes by calling Active on the input viewer. On a PC runtime it then configures the MouseUIManager singleton. It sets the back-to-top action, passes true to SetActiveBackToTopSceneButton and SetActivePaginationMouseUI, and calls ShowMouseUI. The only other lifecycle method the controller offers is InactiveArtImageInputViewer, which forwards to Inactive on the input viewer. Nothing in the class ever passes false to either MouseUIManager setter. That is the gap: activation is one-way.

MouseUIManager is reached through Instance, so it is probably a scene-independent singleton that outlives the pagination scene. Suppose a caller leaves a pagination scene the only way it can today, by calling InactiveArtImageInputViewer and unloading. The back-to-top button and the pagination mouse UI then stay active. Whatever scene loads next inherits them, including scenes that have nothing to paginate. The sample caller awaits Init with a back-to-top lambda and a true flag, and it has no way to undo what that call switched on.

I want one public teardown entry point, Terminate, that mirrors Init. It stops the input viewer if Init activated it, and it turns off the two mouse UI parts Init turned on. I also want OnDestroy to do the mouse UI half of this. Scene unloads destroy the controller whether or not anyone remembered to call Terminate, and the singleton keeps its state either way.

The interesting case is ownership. Because the manager is shared, a naive OnDestroy that always switches the mouse UI off can break a second pagination controller. Take an additive load, where a new pagination scene's controller runs Init before the old scene is unloaded. The old controller's OnDestroy would then switch off the UI the new one just turned on. I therefore track, in a private static field, which controller last turned the mouse UI on. Init records `this` right after ShowMouseUI. Teardown only switches the UI off when the recorded owner is this instance, and it clears the field when it does. I compare with ReferenceEquals rather than Unity's overloaded equality. That way a destroyed owner compares as the object it is, not as fake-null against another fake-null.

The static field brings one Unity-specific concern. With domain reload disabled in the editor's play mode options, statics survive between play sessions. A stale owner could then linger and block nothing useful, or hold a dead reference. A RuntimeInitializeOnLoadMethod at SubsystemRegistration that nulls the field handles that. The attribute lives in UnityEngine, which the file already imports.

For the input viewer I keep a private bool, isInputViewerActive. Init sets it right after Active, and InactiveArtImageInputViewer clears it. Terminate calls InactiveArtImageInputViewer only when the flag is set. Then a Terminate before Init, or a second Terminate, never calls Inactive on a viewer that was never activated. InactiveArtImageInputViewer keeps its name and public signature, and it still calls Inactive unconditionally. Existing callers see the same behaviour; it now just keeps the flag honest.

OnDestroy deliberately does not touch the input viewer. That serialized component lives in the same scene and may already be torn down when OnDestroy runs, because Unity does not order OnDestroy calls within a scene. OnDestroy only releases the mouse UI through the singleton.

I considered another option: switching the mouse UI off inside InactiveArtImageInputViewer itself. That method name says nothing about the mouse UI, though. A caller may reasonably pause input, for example during a dialog, without wanting the back-to-top button to vanish. A separate Terminate keeps that method's meaning unchanged. I also leave the back-to-top action registered with SetBackToTopSceneAction. The button that would invoke it is switched off. Whether the manager tolerates a null action is something I would still have to check before passing null.

Two worked examples. On a PC runtime, controller A runs Init; mouseUIOwner becomes A and isInputViewerActive becomes true. Today, calling InactiveArtImageInputViewer leaves the button and pagination UI on, and they stay on after A is destroyed. With the new lines, calling Terminate on A sets isInputViewerActive to false, sets mouseUIOwner to null, and passes false to both setters. The same release happens if A is simply destroyed. In the second example, controller B in an additively loaded scene runs Init after A, so mouseUIOwner is B. When A is destroyed, its ReleaseMouseUI sees an owner that is not A and returns, so B's UI stays on. On a non-PC runtime mouseUIOwner is never set, so releasing the mouse UI is always a no-op there.

Some edge cases remain. If Terminate is called while Init is still awaiting LoadMaxPageCount or the scroll viewer's Init, Init will carry on afterwards and activate input and mouse UI again. Callers should await Init before tearing down, as the sample caller already does. During application quit, MouseUIManager.Instance might already be gone when OnDestroy runs. That probably depends on how the singleton is implemented and still has to be checked. The header comment also describes only the switching on, so I extend it to mention the teardown path.

Tests should cover four things. First, after Init on PC followed by Terminate, both mouse UI setters have received false and a second Terminate changes nothing. Second, Terminate before Init neither calls Inactive nor touches the manager. Third, destroying an older controller after a newer one has run Init leaves the newer one's mouse UI active. Fourth, on non-PC runtimes the manager is never told to turn anything off.

@@ -3,7 +3,9 @@
  * it and then connects the scroll, cursor and input viewers through each other's callbacks. The
  * steps run in a fixed order because the cursor, input and scroll viewers read MasterData or
  * MaxPageCount, which exist only once loading has been awaited. On PC runtimes it also turns on
- * the shared mouse UI with the back-to-top action.
+ * the shared mouse UI with the back-to-top action. Terminate undoes that again, and destroying the
+ * controller releases the mouse UI as well, but only if no later controller has taken it over in
+ * the meantime.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         [SerializeField] private PaginationArtImageInputViewer targetArtImageInputViewer;
         [SerializeField] private PaginationCursorViewer cursorViewer;
         [SerializeField] private float paginationTime;
+
+        /// <summary>
+        /// The controller that last turned on the shared mouse UI. MouseUIManager outlives scenes,
+        /// so only this controller may turn the pagination mouse UI off again.
+        /// </summary>
+        private static PaginationController mouseUIOwner;
+
+        /// <summary>
+        /// True between Active() at the end of Init and the next Inactive() on the input viewer.
+        /// </summary>
+        private bool isInputViewerActive;
+
         /// <summary>
         /// Stays 0 until LoadMaxPageCount runs, after which it is one more than the highest
         /// TargetPage.
@@ -36,6 +50,21 @@
         private void Reset()
         {
             targetArtImageMasterDataLoader = GetComponent<PaginationArtImageMasterDataLoader>();
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticState()
+        {
+            // Without a domain reload the static owner would survive into the next play session.
+            mouseUIOwner = null;
+        }
+
+        private void OnDestroy()
+        {
+            // Scene unloads destroy the controller without a call to Terminate, so the shared
+            // mouse UI would otherwise stay on for the next scene. The input viewer is left alone
+            // because it may already be destroyed at this point.
+            ReleaseMouseUI();
         }
 
         public async Task Init(Action backToTopSceneAction, bool isShowUI = true)
@@ -70,6 +99,7 @@
 
             targetPaginationScrollViewer.SetPaginationTime(paginationTime);
             targetArtImageInputViewer.Active();
+            isInputViewerActive = true;
 
             if (RuntimeDeviceManager.Instance.IsRuntimeOnPC())
             {
@@ -77,12 +107,29 @@
                 MouseUIManager.Instance.SetActiveBackToTopSceneButton(true);
                 MouseUIManager.Instance.SetActivePaginationMouseUI(true);
                 MouseUIManager.Instance.ShowMouseUI();
+                mouseUIOwner = this;
             }
         }
 
         public void InactiveArtImageInputViewer()
         {
             targetArtImageInputViewer.Inactive();
+            isInputViewerActive = false;
+        }
+
+        /// <summary>
+        /// Undoes what Init switched on: stops the input viewer if it is active and, when this
+        /// controller still owns the shared mouse UI, turns off the back-to-top button and the
+        /// pagination mouse UI. Calling it before Init or more than once does nothing further.
+        /// </summary>
+        public void Terminate()
+        {
+            if (isInputViewerActive)
+            {
+                InactiveArtImageInputViewer();
+            }
+
+            ReleaseMouseUI();
         }
 
         /// <summary>
@@ -107,5 +154,22 @@
             // InvalidOperationException.
             MaxPageCount = targetArtImageMasterDataLoader.MasterData.TargetImageLayoutArray.Max(x => x.TargetPage) + 1;
         }
+
+        /// <summary>
+        /// Turns off the back-to-top button and the pagination mouse UI, but only when this
+        /// controller is the one that last turned them on, so a controller that activated them
+        /// later keeps its UI.
+        /// </summary>
+        private void ReleaseMouseUI()
+        {
+            if (!ReferenceEquals(mouseUIOwner, this))
+            {
+                return;
+            }
+
+            mouseUIOwner = null;
+            MouseUIManager.Instance.SetActiveBackToTopSceneButton(false);
+            MouseUIManager.Instance.SetActivePaginationMouseUI(false);
+        }
     }
 }
